The cursor highlight can be seen in places where it does not belong. When the pointer leaves the recording area, the highlight jumps outside with it before it disappears. If the area is cleared while the highlight is lit, it stays lit and follows the pointer everywhere. It can also become visible before its window has been placed at the pointer, and it stays frozen on screen when the behavior is detached from an open window.

The highlight should be visible only at the pointer and only inside a recording area. While hidden, its window need not follow the pointer.

Each tick in TimerTick does its work in a fixed order. It computes a scale, moves the window to the pointer with SetWindowPos, and only afterwards looks at RecordingArea to set the opacity to 1 or 0. The move is therefore unconditional, and visibility is an afterthought. That order is right when the pointer enters the area, because the window travels while transparent and lights up once it is in place. It is wrong when the pointer leaves, because the window is still lit when it is carried outside.

The two steps also reach the screen differently. SetWindowPos acts on the native window at once, whereas a new Opacity value only shows with the next WPF render pass. Take a 100x100 window at scale 1.5 and an area that covers 0 to 1000 by 0 to 800 in pixels. With the pointer at (900, 600) the window sits at (825, 525) with opacity 1. If the pointer is at (1100, 600) on the next tick, the present lines move the window to (1025, 525), entirely outside the area, and then set the opacity to 0. Until that is rendered, a lit highlight can appear where none should be.

Merely setting the opacity before the move would not cure this, since the move would still take effect ahead of the render. The dependable answer is not to move the window at all when it is about to be hidden. So I decide first whether the pointer is inside, and if it is not, I set the opacity to 0 and return. In the example the window stays at (825, 525) and fades out there. When the pointer comes back to (900, 600), SetWindowPos runs first and the opacity becomes 1 only after it.

The early return for a null RecordingArea has a related flaw. It leaves the opacity at whatever the previous tick chose, after the window has already been moved. If the area is cleared while the highlight is lit, the value stays at 1 and the highlight trails the pointer over the whole desktop. The comment in OnAttached says that opacity is raised only when the pointer is found inside RecordingArea, so having no area should count as not being inside. I put the test in a small method, IsInRecordingArea, which returns false for a null area and otherwise performs the same conversion to pixels and the same Contains check as now.

The third gap is at startup. The timer starts in OnAttached, and a tick can run before the window has a native handle. In that case WindowInteropHelper gives IntPtr.Zero and SetWindowPos has nothing to move, yet the opacity line still runs and can set 1. The window then first appears lit at its initial location and stays there until a later tick places it. Reading the handle once at the top of the tick and treating zero like a pointer outside the area keeps the opacity at 0 until a move is possible.

The last case is the end of the behavior's work. OnDetaching stops the timer but leaves the opacity alone, so detaching from a window that is still open strands a lit highlight at its last position, with no further tick to hide it. Setting the opacity to 0 there closes that hole. It has a consequence for the Unloaded subscription, though. That is an anonymous lambda which calls OnDetaching and is never removed, so it fires again when the window unloads after an explicit detach. By then AssociatedObject is null, and the new opacity line would throw.

For that reason the subscription has to become a named handler, WindowUnloaded, which OnDetaching removes. If unloading comes first and an explicit detach follows, the second pass is harmless: removing absent handlers, stopping a stopped timer and setting the opacity to 0 again all have no further effect. It also means that a window from which the behavior has been detached can no longer stop the timer of a later attachment.

One side effect deserves mention: the hidden window now rests where it was last shown instead of shadowing the pointer. If it rests on a monitor with a different scale, the first tick after re-entry may centre it with the old scale, and the next tick corrects that once the window's transform has changed. The present code has the same one-tick lag whenever the pointer crosses between such monitors, so I accept it. The centring arithmetic and the SetWindowPos flags stay as they are.

A test should pin down the sequence from inside to outside, checking that the window position does not change as the opacity drops to 0, and the return inside, where the position is updated and the opacity becomes 1. It should also clear the area while the highlight is lit, run a tick before the window has a handle, and detach from an open window, expecting 0 each time. Closing the window after that detach must not throw. Since the tick reads the real pointer and a real window, this is probably easiest as a manual or UI-level check.

@@ -1,8 +1,9 @@
 /*
  * Makes a CursorHighlight window follow the mouse pointer. On attach it hides the window and
- * starts a 20 ms timer at Send priority. Each tick centres the window on the pointer with
- * SetWindowPos, then shows the window if the pointer is inside RecordingArea and hides it
- * otherwise. The timer stops when the window unloads or the behavior detaches.
+ * starts a 20 ms timer at Send priority. Each tick checks the pointer against RecordingArea:
+ * inside it, the window is centred on the pointer with SetWindowPos and then shown; outside it,
+ * or with no area set, the window is hidden where it stands. When the window unloads or the
+ * behavior detaches, the timer stops and the window is hidden.
  */
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
@@ -27,8 +28,8 @@
             // inside RecordingArea.
             AssociatedObject.Opacity = 0;
             // Unloaded also runs OnDetaching, so the timer stops even when the behavior is never
-            // detached explicitly.
-            AssociatedObject.Unloaded += (s, a) => OnDetaching();
+            // detached explicitly. OnDetaching removes the handler again.
+            AssociatedObject.Unloaded += WindowUnloaded;
 
             //Update Highlight window position
             _timer = new DispatcherTimer(DispatcherPriority.Send)
@@ -39,14 +40,39 @@
             _timer.Start();
         }
 
+        private void WindowUnloaded(object sender, RoutedEventArgs e)
+        {
+            OnDetaching();
+        }
+
         protected override void OnDetaching()
         {
+            // Without this, a window that unloads after an explicit detach would get here again
+            // when AssociatedObject is already null.
+            AssociatedObject.Unloaded -= WindowUnloaded;
+
             _timer.Tick -= TimerTick;
             _timer.Stop();
+
+            // No further tick will hide the window, so do not leave it frozen on screen.
+            AssociatedObject.Opacity = 0;
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
+            var pointerPosition = Control.MousePosition;
+            var handle = new WindowInteropHelper(AssociatedObject).Handle;
+
+            // Hide cursor highlight if the pointer is outside the recording area, or if there is no
+            // native window to move yet. The window is not moved in this case: SetWindowPos takes
+            // effect at once but the opacity only with the next render, so a move would show the
+            // highlight outside the area for a moment.
+            if (handle == IntPtr.Zero || !IsInRecordingArea(pointerPosition.X, pointerPosition.Y))
+            {
+                AssociatedObject.Opacity = 0;
+                return;
+            }
+
             var scaleFactor = 1.0;
             // The source is cached once found; before the window is shown it can be null, and the
             // scale then stays at 1.0.
@@ -57,25 +83,29 @@
             if (_source != null)
                 scaleFactor = _source?.CompositionTarget?.TransformToDevice.M11 ?? 1.0;
 
-            var pointerPosition = Control.MousePosition;
-
             // Example: with the pointer at (900, 600), a 100x100 window and a scale of 1.5, the
             // top-left corner is (900-75, 600-75) = (825, 525). NOSIZE ignores the zero width and
             // height, and NOACTIVATE keeps focus where it was.
-            User32.SetWindowPos(new WindowInteropHelper(AssociatedObject).Handle,
+            User32.SetWindowPos(handle,
                              SetWindowPosInsertAfter.HwndTop,
                              Convert.ToInt32(pointerPosition.X - (scaleFactor * AssociatedObject.ActualWidth / 2)),
                              Convert.ToInt32(pointerPosition.Y - (scaleFactor * AssociatedObject.ActualHeight / 2)),
                              0, 0, SetWindowPosFlags.NOSIZE | SetWindowPosFlags.NOACTIVATE);
 
-            // Hide cursor highlight if the pointer is outside the recording area
-            if (AssociatedObject.RecordingArea == null) return;
+            // Shown only after the move, so it never lights up at an old position.
+            AssociatedObject.Opacity = 1;
+        }
+
+        private bool IsInRecordingArea(int x, int y)
+        {
+            // Without an area there is nowhere to show the highlight.
+            if (AssociatedObject.RecordingArea == null) return false;
 
             var recordingRect = AssociatedObject.RecordingArea.Rect;
             // Converted to pixels so the rectangle is in the same units as the pointer position it
             // is tested against.
             ScaleUI.ConvertPointsToPixels(ref recordingRect);
-            AssociatedObject.Opacity = recordingRect.Contains(pointerPosition.X, pointerPosition.Y) ? 1 : 0;
+            return recordingRect.Contains(x, y);
         }
     }
 }
